A super weapon card's greyed or clear rendering is only refreshed while the card is centered. Off-center cards keep whatever look they last had. A card can therefore stay greyed after its weapon is unlocked, or show differently for the same weapon state. The rendering should always match the weapon's current lock and selection state.

Today the choice between `visual.displayGreyed()` and `visual.displayClearly()` happens in two places. In `initialize`, a branch on `data.currentLevel == 0` greys or clears the visual and sets the cost text. After that, only `updateVisual` touches it, and only inside its `isCentermost` branch. When the card is not centered, `updateVisual` disables `costVisualRenderer` and leaves the visual alone. So a non-centered card keeps its last look even when `dataChangedEvent` or `selectedSuperChangedEvent` fire with a new state.

Take a weapon at level 0 that is also the selected super. In `initialize`, `isLocked` is true, so the card is greyed. If the card is not centered, `updateVisual` leaves it greyed. Once the card is centered, the `isSelectedSuper` branch draws it clearly. After it scrolls away it stays clear. The same weapon state gives two different looks depending on history. Likewise, a locked card that is off center when its level becomes 1 stays greyed until someone scrolls to it.

The fix is to decide the rendering in `updateVisual` before the `isCentermost` check, using the same precedence the centered branch already uses. A weapon is greyed only when it is locked and not selected; otherwise it is drawn clearly. The centered branch then only handles cost text and the cost renderer. The two examples become consistent: the selected level-0 weapon is always clear, and an unlocked off-center card turns clear as soon as `dataChangedEvent` fires.

With that in place, the pre-branch in `initialize` is redundant, because `updateVisual` runs right after it. Its comment, which says `updateVisual` repeats it only while centered, would also become false, so I drop the branch. Its cost text does not matter: the cost label is disabled while the card is off center, and it is rewritten in `updateVisual` whenever the card is centered. Labels, panel colour, level bar and the centered texts stay as they are. A test should check a locked, unselected, off-center card turning clear when its level rises. It should also check a selected level-0 card being clear whether centered or not.

@@ -81,18 +81,6 @@
 		SuperWeaponManager.selectedSuperChangedEvent += updateVisual;
 		slideCard.centeringUpdatedEvent -= updateVisual;
 		slideCard.centeringUpdatedEvent += updateVisual;
-
-		// A level of 0 means the weapon is not unlocked yet; updateVisual repeats this branch
-		// while the card is centered.
-		bool isLocked = data.currentLevel == 0;
-		if (isLocked) {
-			costLabel.setText("UNLOCK "+data.getNextCost());
-			visual.displayGreyed();
-		}
-		else {
-			costLabel.setText("   TAP TO SELECT");
-			visual.displayClearly();
-		}
 
 		updateVisual();
 
@@ -128,6 +116,14 @@
 		bool isLocked = data.currentLevel == 0;
 
 		backgroundPanel.color = isSelectedSuper ? colorPanelHighlight : colorPanelNeutral;
+		// Rendering follows the weapon state on every card, centered or not. Selection wins over
+		// lock state, so a selected weapon at level 0 is drawn clearly.
+		if (isLocked && !isSelectedSuper) {
+			visual.displayGreyed();
+		}
+		else {
+			visual.displayClearly();
+		}
 		if (isCentermost) {
 			bool isUpgradable = data.currentLevel < data.maxLevel;
 			// The cost visual shows for the selected weapon while it can still be upgraded, or for
@@ -135,9 +131,8 @@
 			// selected.
 			costVisualRenderer.enabled = (isSelectedSuper && isUpgradable) || data.currentLevel == 0;
 			// Selection is checked before lock state, so a selected weapon at level 0 shows
-			// "UPGRADE" with the next cost and is drawn clearly.
+			// "UPGRADE" with the next cost.
 			if (isSelectedSuper) {
-				visual.displayClearly();
 				if (isUpgradable) {
 					costLabel.setText("UPGRADE "+data.getNextCost());
 				}
@@ -147,11 +142,9 @@
 			}
 			else if (isLocked) {
 				costLabel.setText("UNLOCK "+data.getNextCost());
-				visual.displayGreyed();
 			}
 			else {
 				costLabel.setText("   TAP TO SELECT");
-				visual.displayClearly();
 			}
 		}
 		else {
